Several round-trip tests for the protocol messages fill in fields and never look at them after parsing, so a value that gets lost still leaves the test green. This affects the session snapshot, the client error, the sector config and the fully populated world snapshot. Others give two neighbouring fields the same number, so a mix-up between them goes unnoticed, as with the ids of the accept-contract request. These tests should fail whenever a value they set comes back missing or under the wrong field. No existing check may be dropped, and the messages themselves stay unchanged.

These tests exist to show that what goes into a message comes out again after serialising and parsing. Several of them do only half of that. They fill in a field, send it through the parser, and then assert on a neighbour. The test name promises a round trip of the arm or the snapshot, while the assertions cover only part of it.

The client error test is the plainest case, because its own comment admits that Reason is asserted but Detail and RequestKind are not. If RequestKind were lost, the parsed message would still have the ClientError case, a non-null ClientError and the reason "no_active_contract". All three present checks pass and the test stays green. With a check that expects 6, the same loss reads back as 0 and fails by name.

The session snapshot test has the same gap one level up. It checks the case, the presence of the snapshot and the wallet balance of 500, then stops. The balance lives inside the nested wallet, so SchemaVersion on the snapshot itself is never looked at. I want an explicit check for 1 there. Because 1 is not the proto3 default, a field that vanishes shows up as 0 rather than passing by luck.

The second weakness is subtler: values that are present and checked, but identical. The accept-contract test sets ContractId and StationId both to 1 and expects 1 from each. Suppose the two values traded places on the way through. The present assertions would see 1 and 1 and be satisfied. With 17 for the contract and 4 for the station, the same exchange gives 4 and 17, and the first check fails.

I have to be careful about what that proves. The existing comment speaks of a swap of the two tags, but the test writes and parses with the same generated class. If the schema itself swapped the numbers, both directions would follow it and the values would still come back in the right properties. Different ids catch a mix-up between writing and parsing, not a renumbering. The comment should say so instead of suggesting a guarantee the test cannot give.

Pinning the tag numbers of those two fields through the descriptor would cover renumbering. I leave that out, because nothing in this test states which numbers are the agreed ones, and a guessed number would be worse than none. It is also a different contract from the one at hand, which is that set values survive.

The sector config test shares both problems. SectorId and SchemaVersion are each 1, so they cannot be told apart, and the comment says that only those two are read back. Tick is 42 and the name is "Перекрёсток", yet neither is verified. I move SectorId to 12, keep SchemaVersion at 1, and check all four values. A lost name then appears as an empty string against the Cyrillic one.

The name earns its check for another reason. It is the only non-ASCII text in that message, and every letter of it takes two bytes in UTF-8. Comparing the whole string confirms that the text comes back intact, which an id or a version number cannot show. Writing such a value and ignoring the result wastes the most interesting input in the test.

The populated world snapshot has the widest gap. Its location config sets a width and a height of 100_000, a toroidal flag and a CPrimeMps of 5000, but after parsing only the presence of the config and the width are checked. A lost height would become 0 and nobody would know. A lost flag would become false, again silently. The asteroid list is checked only by its count, so an asteroid that came back with nothing in it would still count as one.

Here too the numbers need to differ before the checks mean much. I use 120_000 for the width and 80_000 for the height. Under the present values a crossed pair still gives 100_000 for the width and passes; under the new ones the width reads 80_000 and fails. CPrimeMps goes to 4000 so that it no longer equals SpeedOfLightMps, which stays at 5000 on the snapshot itself. They sit in different messages, but separate values make a failure easier to read.

I considered comparing the parsed message with the source as a whole, since generated protobuf messages support value equality. It would be shorter and would cover every field at once. But a failure would then report two whole messages, and the reader would have to hunt for the difference. The file already asserts field by field with the property path as the message, so I follow that style and a failure names the exact field.

The float checks keep the tolerance already used beside them, 1e-3. It is not needed for correctness, since 120_000, 80_000, 4000 and 5.5 are all exactly representable as floats, but a different convention for the new assertions would only raise questions. The tolerance is far smaller than the distance between any of the values, so it cannot hide a mix-up. The boolean is checked as true, the non-default value, for the same reason the numbers avoid 0.

No existing check goes away. The case checks, the null checks and the counts remain, and those on SectorId, ContractId, StationId and WorldWidthM only follow the new inputs. The comments on the client error, accept-contract and sector config tests would become false once the fields are verified, so they have to change along with the assertions. The other comments near these places still hold.

What the tests should pin down is simple: for each of these messages, every value set in the initialiser is read back, and no two values that could plausibly be confused are equal. The sharper checks call nothing beyond generated properties and the NUnit constraints used alongside them, and no message definition changes. I expect them to pass against the present schema, since they describe ordinary protobuf behaviour, but that still has to be confirmed by running the fixture.

@@ -104,6 +104,12 @@
         // 500L is assigned to an int64 field and compared with the int literal 500. NUnit compares
         // the values numerically, so the differing literal types do not fail the check.
         Assert.That(dst.PlayerSessionSnapshot.Wallet.CreditsBalance, Is.EqualTo(500), "dst.PlayerSessionSnapshot.Wallet.CreditsBalance");
+        // SchemaVersion sits on the snapshot itself, beside the nested wallet. Its value 1 is not
+        // the proto3 default, so a lost field reads back as 0 and fails here.
+        Assert.That(
+            dst.PlayerSessionSnapshot.SchemaVersion,
+            Is.EqualTo(1),
+            "dst.PlayerSessionSnapshot.SchemaVersion");
     }
 
     /// <summary>
@@ -127,14 +133,23 @@
             },
         };
 
-        // Reason is asserted but Detail and RequestKind are not. Only the reason string is pinned
-        // as surviving the round-trip.
+        // RequestKind, Reason and Detail are all read back. Each holds a value other than its
+        // proto3 default (0 or the empty string), so a field dropped on the way cannot look like
+        // one that was written.
         var bytes = src.ToByteArray();
         var dst = ServerMessageProto.Parser.ParseFrom(bytes);
 
         Assert.That(dst.MessageCase, Is.EqualTo(ServerMessageProto.MessageOneofCase.ClientError), "dst.MessageCase");
         Assert.That(dst.ClientError, Is.Not.Null, "dst.ClientError");
+        Assert.That(
+            dst.ClientError.RequestKind,
+            Is.EqualTo(6),
+            "dst.ClientError.RequestKind");
         Assert.That(dst.ClientError.Reason, Is.EqualTo("no_active_contract"), "dst.ClientError.Reason");
+        Assert.That(
+            dst.ClientError.Detail,
+            Is.EqualTo("player has no active contract"),
+            "dst.ClientError.Detail");
     }
 
     /// <summary>
@@ -250,14 +265,15 @@
     [Test]
     public void ClientMessageProto_RoundTrip_AcceptContractArm()
     {
-        // Both ids are 1, so a swap of the ContractId and StationId tags would go unnoticed here.
-        // Only the loss of a field to its zero default would be caught.
+        // The two ids differ and neither is 0. A mix-up of the two values between writing and
+        // parsing, or the loss of either one, fails a check below. Both directions use the same
+        // generated schema, so this test does not pin the tag numbers themselves.
         var src = new ClientMessageProto
         {
             AcceptContract = new AcceptContractRequestProto
             {
-                ContractId = 1,
-                StationId = 1,
+                ContractId = 17,
+                StationId = 4,
             },
         };
 
@@ -265,8 +281,14 @@
         var dst = ClientMessageProto.Parser.ParseFrom(bytes);
 
         Assert.That(dst.MessageCase, Is.EqualTo(ClientMessageProto.MessageOneofCase.AcceptContract), "dst.MessageCase");
-        Assert.That(dst.AcceptContract.ContractId, Is.EqualTo(1), "dst.AcceptContract.ContractId");
-        Assert.That(dst.AcceptContract.StationId, Is.EqualTo(1), "dst.AcceptContract.StationId");
+        Assert.That(
+            dst.AcceptContract.ContractId,
+            Is.EqualTo(17),
+            "dst.AcceptContract.ContractId");
+        Assert.That(
+            dst.AcceptContract.StationId,
+            Is.EqualTo(4),
+            "dst.AcceptContract.StationId");
     }
 
     /// <summary>
@@ -323,14 +345,15 @@
     public void WorldSnapshotProto_RoundTrip_WithSectorConfig()
     {
         // Tick is set beside SectorConfig so the snapshot carries a regular field as well as the
-        // nested message. The Cyrillic name is written, but only the id and the schema version are
-        // read back.
+        // nested message. Every value written here is read back below. SectorId differs from
+        // SchemaVersion so that the two cannot stand in for each other, and the Cyrillic name
+        // covers text that takes more than one byte per letter.
         var src = new WorldSnapshotProto
         {
             Tick = 42,
             SectorConfig = new SectorConfigProto
             {
-                SectorId = 1,
+                SectorId = 12,
                 Name = "Перекрёсток",
                 SchemaVersion = 1,
             },
@@ -343,7 +366,18 @@
             dst.SectorConfig,
             Is.Not.Null,
             "SectorConfig set ⇒ после round-trip остаётся non-null (initial sync semantics).");
-        Assert.That(dst.SectorConfig.SectorId, Is.EqualTo(1), "dst.SectorConfig.SectorId");
+        Assert.That(
+            dst.SectorConfig.SectorId,
+            Is.EqualTo(12),
+            "dst.SectorConfig.SectorId");
+        // The whole string is compared, so a lost name (empty after parsing) and a damaged one
+        // both fail.
+        Assert.That(
+            dst.SectorConfig.Name,
+            Is.EqualTo("Перекрёсток"),
+            "dst.SectorConfig.Name");
+        // The regular field beside the nested message has to survive as well.
+        Assert.That(dst.Tick, Is.EqualTo(42), "dst.Tick");
         Assert.That(dst.SectorConfig.SchemaVersion, Is.EqualTo(1), "dst.SectorConfig.SchemaVersion");
     }
 
@@ -398,10 +432,12 @@
             SpeedOfLightMps = 5000f,
             LocationConfig = new LocationConfigProto
             {
-                WorldWidthM = 100_000f,
-                WorldHeightM = 100_000f,
+                // Width and height differ, and CPrimeMps differs from SpeedOfLightMps above. With
+                // equal values a mix-up between two fields would still pass the checks below.
+                WorldWidthM = 120_000f,
+                WorldHeightM = 80_000f,
                 IsToroidal = true,
-                CPrimeMps = 5000f,
+                CPrimeMps = 4000f,
             },
         };
         // Entities and Asteroids are repeated fields. They are filled with Add because a
@@ -423,8 +459,28 @@
         Assert.That(dst.Entities.Count, Is.EqualTo(1), "dst.Entities.Count");
         Assert.That(dst.Entities[0].EntityId, Is.EqualTo(7), "dst.Entities[0].EntityId");
         Assert.That(dst.Asteroids.Count, Is.EqualTo(1), "dst.Asteroids.Count");
+        // The count alone would accept an asteroid that came back empty, so its contents are
+        // checked too.
+        Assert.That(dst.Asteroids[0].EntityId, Is.EqualTo(8), "dst.Asteroids[0].EntityId");
+        Assert.That(
+            dst.Asteroids[0].RadiusM,
+            Is.EqualTo(5.5f).Within(1e-3f),
+            "dst.Asteroids[0].RadiusM");
         Assert.That(dst.LocationConfig, Is.Not.Null, "dst.LocationConfig");
-        Assert.That(dst.LocationConfig.WorldWidthM, Is.EqualTo(100_000f).Within(1e-3f), "dst.LocationConfig.WorldWidthM");
+        // All four config fields are read back. A lost one would be 0 or false here.
+        Assert.That(
+            dst.LocationConfig.WorldWidthM,
+            Is.EqualTo(120_000f).Within(1e-3f),
+            "dst.LocationConfig.WorldWidthM");
+        Assert.That(
+            dst.LocationConfig.WorldHeightM,
+            Is.EqualTo(80_000f).Within(1e-3f),
+            "dst.LocationConfig.WorldHeightM");
+        Assert.That(dst.LocationConfig.IsToroidal, Is.True, "dst.LocationConfig.IsToroidal");
+        Assert.That(
+            dst.LocationConfig.CPrimeMps,
+            Is.EqualTo(4000f).Within(1e-3f),
+            "dst.LocationConfig.CPrimeMps");
         // Populating every other field must not cause SectorConfig to appear. This repeats
         // Contract L's rule on a fully loaded snapshot.
         Assert.That(dst.SectorConfig, Is.Null, "dst.SectorConfig");
